Whenever a menu view appears with animation, the player's ship slides to a new spot, tilts out and back, and plays its plasma trail. Players who are sensitive to motion get all of it on every push and pop, because nothing can turn it down.

Please let the game choose per navigation controller, through a `MenuShipMotion` setting: `Full` (the default, same as today), `SlideOnly` (no tilt or trail) or `Immediate` (ship placed at once). The ship must always reach the same spot. Reducing the setting halfway through a movement must take effect at once and not leave the ship tilted.

When a view appears with animation and the ship is following navigation, NavigationViewControllerWillAppear works out preferredShipPosition from the view's transform and the menu offset. It then always does two things: a HOTween slide of the ship to that position, and a DOTween tilt of LevelTransitioningTiltDegrees that goes out and comes back. The tilt's update callbacks drive the plasma trail. No condition separates the slide from the tilt, so a caller gets both or neither.

That is the gap. The slide has a purpose, since it brings the ship to the place the new view expects. The tilt and trail are decoration, and the slide itself is only one way of getting there. Someone who dislikes the motion needs the destination without the show, and at the moment the only thing that avoids the motion is a view that appears without animation, which also skips the positioning.

I consider a single on/off flag first, but the two kinds of motion deserve separate treatment. Dropping the tilt while keeping the slide is a mild reduction that still looks continuous next to a moving camera. Dropping the slide too is the strict version, where the ship simply is where it belongs. Three named values say this more clearly than two booleans, one combination of which, a tilt without a slide, makes little sense.

So I give the controller a MenuShipMotionType enum and a MenuShipMotion property that starts at Full. It belongs on the instance, because the position, the tweens and the game context are all per instance. SBGameInstanceController already builds this controller and keeps it as NavigationController, so an options screen or startup code can reach the property there. Saving the player's choice is a separate matter that I leave to whoever sets it.

The appearing path then needs two decisions. For Immediate, right after preferredShipPosition is known, the ship's position is assigned and the method returns, before any duration is computed or tween created. For SlideOnly, the slide starts exactly as it does now and the method returns before the tilt is built. Full passes both checks and runs the same slide and tilt as before, with the same eases, durations and time-scale independence.

Take a view whose TransitionAnimationDuration is 0.5, with the ship at (0, 0, 0) and a preferred position of (10, 0, 0). Today duration is 1.0, the slide takes one second, and the tilt spends 0.5 seconds going out and 0.5 coming back. Full gives the same numbers. SlideOnly gives the same one-second slide, and LevelTransitioningTiltDegrees is never touched. Immediate puts the ship at (10, 0, 0) within the call, and no tween exists afterwards.

The less obvious part is a change of setting while something is moving. That is likely, not exotic: the player probably makes the choice on an options view, and that view's own appearance has just started a slide and a tilt. If the setter only stored the value, the tilt would carry on after the player asked for it to stop, and with Immediate an old slide could still be pulling the ship around after a later view had placed it.

Simply killing the tweens is not enough either, because a killed tilt leaves the ship leaning at whatever angle it has reached. In the example above, 0.25 seconds in, the InOutSine tilt is at half of tiltDegs, and nothing would bring it back. So when a tilt is actually stopped, I set LevelTransitioningTiltDegrees to Vector3.zero and call DidFinishPaddleTilt, the same method the tilt back already runs on completion. The trail therefore ends the way it does after a complete tilt.

The slide needs similar care. Half a second into that one-second slide, EaseOutCubic has the ship at x = 8.75. Stopping it there would leave the ship short of its spot until some other view appears. I record the destination when a slide starts, and a switch to Immediate moves the ship from 8.75 to 10 straight away. I prefer a stored position to recomputing from the current view, because a later view may have appeared without animation, and then the current view would no longer be the one the slide was heading for.

To find the running tweens I give them an id and do not hold references to them. Two views can appear in quick succession, so more than one slide or tilt can be alive, and a single field would remember only the latest. Both libraries can kill by id and report how many tweens they stopped, which also tells me whether there is anything to settle. The tilt back is a second tween started from ShipTiltTweenDidFinish, so it has to carry the id as well; otherwise a change during the return half would miss it.

The id must differ between controllers, since killing by id reaches every tween the library holds. The game probably can run several instances at once, and a shared constant would let one instance's setting stop another's ship. A Guid created with each controller avoids that. Killing everything that targets the ship's transform would be shorter, but it could also stop movement that has nothing to do with a view appearing, so I avoid it.

Some cases follow from this. Assigning the value already in force does nothing. Moving to SlideOnly stops a tilt but lets a running slide finish. Going back up to Full starts nothing by itself, and the next animated view gets the whole effect. Setting the property before any view has appeared finds no tweens, so neither helper touches gameInstanceContext. Views that appear without animation still leave the ship alone in every setting, because the condition around this block is unchanged.

The setting deliberately covers only what happens when a view appears. As the header comment says, Update keeps re-aiming the ship at the navigation pivot, and I leave that running in all three settings because it follows the camera's subject and does not decorate the transition. The sentence in the header that describes the slide and tilt as unconditional would no longer be quite right, so it needs to mention the setting.

A test should pin down the final position first: for the same view, all three settings end on the same preferredShipPosition. It should then check that SlideOnly and Immediate never change the tilt, and that Full still produces a tilt that returns to zero. The most valuable cases switch midway, once during the tilt out and once during the tilt back, expecting a zero tilt immediately, and once during a slide with Immediate, expecting the ship on its destination. A last one with two controllers should show that lowering the setting on one leaves the other's tweens running.

@@ -3,7 +3,8 @@
  * the view stack when needed, pushes the main menu, pause, game-over, reward and option screens,
  * and passes taps from those screens to the game instance controller. It also moves the player's
  * ship during menus. When a view appears, the ship is tweened to a spot set by that view and
- * tilted out and back, and the tilt's progress drives the plasma trail. Meanwhile Update re-aims
+ * tilted out and back, and the tilt's progress drives the plasma trail; MenuShipMotion can leave
+ * out the tilt, or the slide as well. Meanwhile Update re-aims
  * the ship at the navigation pivot every frame. mainNavController can be null, so several entry
  * points call LoadNavigationControllerGameObject before using it. The quick-play controller exists
  * only between BeginMenuQuickPlay and MenuQuickPlayDidEnd; while it is set, the ship stops
@@ -704,6 +705,87 @@
     /// GameStateChanged resets it.
     /// </summary>
     private bool lastAppearingViewControllerWasPopped;
+
+    /// <summary>
+    /// How much the ship moves when a view appears with animation. Every setting brings the ship
+    /// to the same spot.
+    /// </summary>
+    public enum MenuShipMotionType
+    {
+        /// <summary>
+        /// The ship slides to its spot while it tilts out and back, with the plasma trail.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The ship slides to its spot, without the tilt and the plasma trail.
+        /// </summary>
+        SlideOnly,
+        /// <summary>
+        /// The ship is put on its spot at once, without slide, tilt or plasma trail.
+        /// </summary>
+        Immediate
+    }
+
+    private MenuShipMotionType menuShipMotion = MenuShipMotionType.Full;
+    /// <summary>
+    /// Marks the slide and tilt tweens started here. It is unique per controller, because killing
+    /// by id reaches the tweens of every game instance.
+    /// </summary>
+    private readonly string shipMotionTweenId = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Where the most recently started slide ends. Only meaningful while a slide is running.
+    /// </summary>
+    private Vector3 shipSlideDestination;
+
+    /// <summary>
+    /// Reducing the motion also applies to movement already under way: a running tilt is levelled
+    /// out, and Immediate puts a sliding ship on its destination. Raising it takes effect when the
+    /// next view appears.
+    /// </summary>
+    public MenuShipMotionType MenuShipMotion
+    {
+        get
+        {
+            return menuShipMotion;
+        }
+        set
+        {
+            if (menuShipMotion == value)
+            {
+                return;
+            }
+
+            menuShipMotion = value;
+
+            if (menuShipMotion != MenuShipMotionType.Full)
+            {
+                StopShipTilt();
+            }
+
+            if (menuShipMotion == MenuShipMotionType.Immediate)
+            {
+                FinishShipSlide();
+            }
+        }
+    }
+
+    void StopShipTilt ()
+    {
+        // A killed tween leaves its value where it was, so the ship is levelled by hand.
+        if (DOTween.Kill(shipMotionTweenId) > 0)
+        {
+            gameInstanceContext.PlayerPaddleController.SpaceShipController.LevelTransitioningTiltDegrees = Vector3.zero;
+            DidFinishPaddleTilt();
+        }
+    }
+
+    void FinishShipSlide ()
+    {
+        if (HOTween.Kill(shipMotionTweenId) > 0)
+        {
+            gameInstanceContext.PlayerPaddleController.transform.position = shipSlideDestination;
+        }
+    }
     
     public override void NavigationViewControllerWillAppear (SBNavigationViewController navViewController, bool pushed, bool animated)
     {		
@@ -718,6 +800,12 @@
 			Vector3 preferredShipPosition = navViewController.transform.position
 					                    	+ (navViewController.transform.forward * MenuShipNavigationOffset().z)
 					                    	+ (navViewController.transform.up * MenuShipNavigationOffset().y);
+
+            if (menuShipMotion == MenuShipMotionType.Immediate)
+            {
+                gameInstanceContext.PlayerPaddleController.transform.position = preferredShipPosition;
+                return;
+            }
 
             // Example: a view transition of 0.5 seconds gives a 1-second move. The tilt takes 0.5
             // seconds out, and ShipTiltTweenDidFinish reuses that for the return, so the tilt
@@ -745,13 +833,22 @@
             // SetUpdate(Normal, true) likewise makes DOTween ignore Time.timeScale, so both run
             // while time is paused.
             posParms.UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
+            // The id and the destination let MenuShipMotion end this slide early.
+            posParms.Id(shipMotionTweenId);
+            shipSlideDestination = preferredShipPosition;
             HOTween.To(gameInstanceContext.PlayerPaddleController.transform, duration, posParms);
+
+            if (menuShipMotion == MenuShipMotionType.SlideOnly)
+            {
+                return;
+            }
 
 			// Tilts out over half the move duration. Each update feeds DidUpdateOfPaddleTiltUp,
 			// and completion starts the tilt back in ShipTiltTweenDidFinish.
 			Tween thisTween = DOTween.To(() => gameInstanceContext.PlayerPaddleController.SpaceShipController.LevelTransitioningTiltDegrees,
 			          x => gameInstanceContext.PlayerPaddleController.SpaceShipController.LevelTransitioningTiltDegrees = x,
 			          new Vector3(0.0f, 0.0f, tiltDegs), duration / 2.0f);
+			thisTween.SetId(shipMotionTweenId);
 			thisTween.SetEase(Ease.InOutSine).
                                 SetDelay(delay).OnComplete(()=>{ShipTiltTweenDidFinish(thisTween);}).
 								OnUpdate(()=>{DidUpdateOfPaddleTiltUp(thisTween);}).SetUpdate(DG.Tweening.UpdateType.Normal, true);
@@ -766,6 +863,8 @@
 		Tween tiltDownTween = DOTween.To(() => gameInstanceContext.PlayerPaddleController.SpaceShipController.LevelTransitioningTiltDegrees,
 		     x => gameInstanceContext.PlayerPaddleController.SpaceShipController.LevelTransitioningTiltDegrees = x,
 		      Vector3.zero, tweenFinished.Duration());
+		// Same id as the tilt-out, so that StopShipTilt also catches the way back.
+		tiltDownTween.SetId(shipMotionTweenId);
 		tiltDownTween.SetEase(Ease.InOutSine).
 			OnComplete(()=>{DidFinishPaddleTilt();}).
 			OnUpdate(()=>{DidUpdateOfPaddleTiltDown(tiltDownTween);}).SetUpdate(DG.Tweening.UpdateType.Normal, true);
